The options button only looks switched on or off when code outside it sets PowerON. Every window that wants it to behave like a toggle has to subscribe to the click event and flip the state by hand. If that wiring is forgotten, the button never changes its look. A per-instance opt-in is wanted so a click can flip the on/off state by itself. Subscribers should then see the new state when they are notified. Buttons that do not opt in must keep behaving exactly as they do now.

Today the control does two separate things. PowerON shows or hides box_highlight and highlight together, and its getter reports the state by looking only at box_highlight. OnClicked is the mouse-button handler. If anyone has subscribed to event_Clicked, it calls clickedHandlers with the control as sender and throws away the mouse arguments. Nothing links the click to the power state. A click never changes how the button looks.

The main window subscribes to event_Clicked and sets PowerON to true or false itself. That works, but it puts toggle logic in the host. Every other place that wants the same behaviour has to repeat it, and the setting is only right if every handler remembers to do it. The gap belongs to the button's own job, which is presenting an on/off option. So the fix belongs in the button.

I want a plain bool property, ToggleOnClick, backed by a private field toggleOnClick. It defaults to false, so existing buttons keep exactly today's behaviour. I give it the same attribute set PowerON carries: Browsable, a DefaultValue of false that matches the field's initial value, a category, and a description. That way it shows up the same way in the designer. A plain CLR property with get and set can also be set as an XAML attribute, which is all an opt-in needs. I don't need a dependency property here, and adding one would be a larger departure from how PowerON is written.

In OnClicked, when toggleOnClick is true, the handler runs PowerON = !PowerON before it checks clickedHandlers. Ordering is the one real design choice. I flip first and notify second, so a subscriber reading sender's PowerON sees the state the user just chose. That is what a handler saving the option would want. Notifying first would leave subscribers reading the old value and guessing.

I also considered a new "power changed" event. It would widen the public surface and give the main window two events to reconcile. The existing event_Clicked already carries the control as sender, which is enough for a subscriber to read the new state.

I route the toggle through the PowerON getter and setter rather than touching the Visibility values directly. That keeps the two highlight elements in step. It also keeps true the header comment on the getter, which says the result only reflects the highlight while both elements change through the setter.

Take a button whose PowerON is true. With ToggleOnClick left false, a click calls the subscriber with the button as sender and PowerON is still true afterwards, as now. With ToggleOnClick set to true, the same click hides box_highlight and highlight, so PowerON reads false, and only then is the subscriber called. If nobody has subscribed, the flip still happens and the null check still skips the call. The toggle does not depend on there being a listener.

There is one edge to check. The file describes OnClicked as handling "mouse-button events" in the plural. If the markup wires it to both a down and an up event, one physical click would toggle twice and cancel itself out. I think it is probably a single event, but the markup still has to be checked before relying on the option. A host that turns the option on and also keeps flipping PowerON in its handler would likewise cancel the toggle. That is a usage note, not something the control can detect.

The file header needs one more sentence describing the optional flip before forwarding, since it currently says clicks are only forwarded. A test should pin down three things. With the option off, a click leaves PowerON unchanged and still notifies. With it on, consecutive clicks alternate PowerON. When the subscriber runs, it already observes the flipped value.

@@ -1,7 +1,8 @@
 /*
  * A WPF options button whose on/off look is the visibility of two highlight elements, read and
  * written through PowerON. Mouse-button events handled by OnClicked are forwarded to event_Clicked
- * subscribers, with the control itself as the sender.
+ * subscribers, with the control itself as the sender. When ToggleOnClick is set, a click first
+ * flips PowerON, so subscribers already see the new state.
  */
 namespace AudioEssentials.UI2 {
     
@@ -12,6 +13,11 @@
         /// Combined list of event_Clicked subscribers; stays null until the first handler is added.
         /// </summary>
         private Clicked clickedHandlers;
+
+        /// <summary>
+        /// Backing field for ToggleOnClick; false leaves the power state alone when clicked.
+        /// </summary>
+        private bool toggleOnClick;
 
         public button_Options() {
             this.InitializeComponent();
@@ -58,7 +64,25 @@
             }
         }
         
+        [System.ComponentModel.BrowsableAttribute(true)]
+        [System.ComponentModel.DefaultValueAttribute(false)]
+        [System.ComponentModel.CategoryAttribute("Behavior")]
+        [System.ComponentModel.DescriptionAttribute("Toggle Power On when clicked")]
+        public bool ToggleOnClick {
+            get {
+                return this.toggleOnClick;
+            }
+            set {
+                this.toggleOnClick = value;
+            }
+        }
+        
         private void OnClicked(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+            // With ToggleOnClick set, the power state flips before subscribers run, so they read
+            // the new value from PowerON.
+            if (this.toggleOnClick) {
+                this.PowerON = !this.PowerON;
+            }
             // The null check skips the call when nothing has subscribed; the mouse event's own
             // sender and arguments are dropped.
             if ((this.clickedHandlers != null)) {
